The level-up popup shows a character's name, levels, HP and portrait, yet it fills in nothing unless one of that character's weapons can also be looked up, although no weapon detail appears in it. When a lookup fails, the popup opens with whatever it held before, possibly another character's result. An unrecognised character type likewise leaves the old portrait up. The popup should show the result, with its sound, whenever the character and its table entry are found. Otherwise it should open blank, and an unknown type should show no portrait.

SetContents is where this popup gets everything it shows. It takes the current character, finds its table entry, then looks for a weapon under WeaponIndex1 and, failing that, WeaponIndex2, and finally asks the weapon list for that weapon's info. Only when all of that succeeds does it write the name, the two level and HP columns, play the sound and choose a portrait.

The weapon part of that chain has no consumer. Info1 is used only to obtain WInfo, and WInfo is used only in its own null check. The name comes from MyCharInfo.CharaterSN, the levels from Info.Lv2.MyVar, the HP from MyCharInfo.GetHP and the portrait from Info.CharacterType. So two conditions that say nothing about the level-up can suppress the whole result.

The second half of the problem is what happens when something is missing. Open calls SetContents and nothing else, and a failed check there just falls through. The labels then keep their earlier text. If the popup object is reused between results, which is probably so, that text can be another character's name and HP; on a first opening it is whatever text the object was built with. Either way the player reads a wrong result that looks like a right one.

The portrait chain has the same weakness in a smaller form. It has five branches, for CharacterType 0 to 4, and no final else. A character with type 5 and a valid table entry gets correct labels beside whichever portrait happened to be on already. Each branch also repeats all five SetActive calls, so adding a character means touching every branch and writing a new one.

Take a character with Lv2.MyVar at 5 and CharacterType 2, where neither weapon index has an entry in the owned list. Today Info1 is still null after the second lookup, so no label is written, no sound plays and no portrait changes. With the weapon steps gone, the left column reads level 4 with the value of GetHP(3), the right column reads level 5 with GetHP(4), the sound plays and the third portrait is the only one switched on.

Now take CharacterType 5 with a table entry and a weapon that resolves. Today the labels are written and the portraits are left alone, so a stale picture can sit next to a correct name. In the new form the labels come out the same and every portrait is switched off, because none of the indices 0 to 4 equals 5. A missing picture is an honest sign of a missing asset; somebody else's picture is not.

I want the weapon lookups removed outright. Adding an else branch that writes the labels without a weapon would duplicate the label code for no gain, and keeping the lookups with their results ignored would leave a reader wondering what they are for. The two checks that matter, on Info and MyCharInfo, stay nested as they are, since the values written really do come from those objects.

For the blank state I clear the popup in Open, just before SetContents runs. I considered clearing at the top of SetContents, but that method is public and may be used to refresh a popup that is already up. There, a lookup that briefly fails is better served by leaving the current text, which is what a failed lookup does now. Open is the moment when old content has no claim to stay. The clearing and the filling happen in the same call, so I expect no visible flash of empty labels when the lookups succeed.

Clearing has to cover exactly what filling covers, or one stale field survives. That is five labels and five portraits. I therefore route both through the same small helpers: one writes a label by path, one writes the level and HP of a column, and one sets the portraits for a given type. ClearContents passes empty strings to the first two and -1 to the last, which matches no index and so hides every portrait.

The portraits become an array ordered by CharacterType, and the helper loops over it, enabling the entry whose index equals the type. For types 0 to 4 this gives the same on and off states as the branches do. The order of the array now carries meaning, so it needs a comment saying so. The names must match the child objects exactly, because FindChild gives null for a wrong path and the next member access would throw, just as a mistyped path would today.

The level arithmetic stays as it is. The left column uses Lv2.MyVar - 1 for the level and GetHP with Lv2.MyVar - 2; the right uses Lv2.MyVar and GetHP with Lv2.MyVar - 1. The level prefix from text 2014 is fetched once and used for both columns, which gives the same strings. A character at level 1 would ask for GetHP(-1), as it does now once a weapon is found. A level-up result should never be at level 1, so I leave that alone, though whoever opens the popup is worth a check.

One effect beyond the text is the sound. It sits inside the weapon check at present, so it is silent whenever the weapon is missing. It will now play whenever the character and its table entry are found, because it accompanies the result being shown. When either of those is missing it stays silent, and the popup opens empty. It still comes after the labels and before the portraits, so that order holds.

The comments need to follow. The header describes a chain of four lookups and labels that keep what they held, and both statements become false. The note at the top of SetContents mentions the weapon as one of the things whose absence leaves the popup unchanged, so that goes too. It should keep saying that SetContents itself leaves things untouched on a miss, since the blank state comes from Open.

Tests should pin down four cases. A character with no resolvable weapon gets full labels, the right portrait and the sound. After a successful result, opening with no current character, or with no table entry, leaves all five labels empty and all portraits off. Each type from 0 to 4 shows exactly one portrait, and type 5 shows none. Calling SetContents directly with no current character leaves an already filled popup as it was.

@@ -1,8 +1,8 @@
 /*
  * Shows a character's level-up result, with the previous and new level and HP side by side and the
- * matching character portrait. Open calls SetContents, which fills the labels only after a chain
- * of lookups succeeds: the current character, its table entry, one of its weapons, and that
- * weapon's info. If any lookup finds nothing, the labels keep whatever they held before. Both
+ * matching character portrait. Open empties the popup and then calls SetContents, which fills it
+ * when the current character and its table entry are both found. The character's weapons play no
+ * part in this. If either lookup finds nothing, the popup opens blank. Both
  * buttons close the popup and then call CheckNext on the game result popup, so that screen
  * continues its own sequence. Show is a coroutine that plays the CharacterLvUp animation over a
  * white full-screen background and then reveals the Base panel.
@@ -14,6 +14,13 @@
 
 public class UIEHPopupCharacterLvUp : UIEventHandler 
 {
+    // The left column holds the level before the level-up, the right column the level after it.
+    const string PreviousColumn = "Base/Level01";
+    const string CurrentColumn = "Base/Level02";
+
+    // Portrait objects under Base/Chara, ordered by CharacterType: the first belongs to type 0.
+    static readonly string[] PortraitNames = { "raymond", "kali", "psycho", "dohee", "shadow" };
+
     //---------------------------------------
     //--생성자
 	//---------------------------------------
@@ -57,6 +64,9 @@
     //---------------------------------------
     public override void Open()
     {
+        // The popup may still hold an earlier result. Emptying it first means that a failed lookup
+        // in SetContents leaves it blank instead of showing another character.
+        ClearContents();
         SetContents();
     }
 
@@ -70,92 +80,60 @@
 
     public void SetContents()
     {
-        // Each step below is nested under a null check, so a missing character, table entry or
-        // weapon leaves the popup unchanged rather than partly filled.
+        // Each step below is nested under a null check, so a missing character or table entry
+        // leaves the popup unchanged rather than partly filled. Weapons are not looked up, because
+        // nothing shown here comes from them.
         MyCharacterList.CharacterInfo Info = GameScript.GetDataManager().m_MyCharacterList.GetCurrentCharacterInfo();
         if (Info != null)
         {
             CharacterTable.CharacterInfo MyCharInfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(Info.CharacterType);
             if (MyCharInfo != null)
             {
-                MyWeaponList.MYWeaponInfo Info1 = GameScript.GetDataManager().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(Info.WeaponIndex1);
-                if (Info1 == null)
-                {
-                    // If the first weapon slot has no entry in the owned-weapon list, the second
-                    // slot is tried instead. With neither slot found, no labels are written.
-                    Info1 = GameScript.GetDataManager().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(Info.WeaponIndex2);
-                }
+                SetLabel("Base/Label_CharName", LocalizationTable.GetLocalizationText(9001, MyCharInfo.CharaterSN));
 
-                if (Info1 != null)
-                {
-                    WeaponList.WeaponInfo WInfo = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID(Info1.WeaponSN);
-                    // The labels are filled only when the weapon's info is found in the weapon
-                    // list.
-                    if (WInfo != null)
-                    {
-                        transform.FindChild("Base/Label_CharName").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(9001, MyCharInfo.CharaterSN);
-                        // The left column shows the level below the current value. For example,
-                        // with Lv2.MyVar at 5 this label reads level 4, and the HP line below uses
-                        // GetHP(3).
-                        transform.FindChild("Base/Level01/Label_Level").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014, 0) + " " + (Info.Lv2.MyVar - 1).ToString();
-                        // GetHP is called with the shown level minus one in both columns: level 4
-                        // reads GetHP(3) here, and level 5 reads GetHP(4) on the right.
-                        transform.FindChild("Base/Level01/Label_HP").GetComponent<UILabel>().text = MyCharInfo.GetHP(Info.Lv2.MyVar - 2).ToString();
+                // Lv2.MyVar is the level the character has now, so the left column shows one less.
+                // GetHP is called with the shown level minus one: with Lv2.MyVar at 5, the left
+                // column reads level 4 and GetHP(3), the right one level 5 and GetHP(4).
+                string LevelPrefix = LocalizationTable.GetLocalizationText(2014, 0) + " ";
+                SetLevelColumn(PreviousColumn, LevelPrefix + (Info.Lv2.MyVar - 1).ToString(), MyCharInfo.GetHP(Info.Lv2.MyVar - 2).ToString());
+                SetLevelColumn(CurrentColumn, LevelPrefix + (Info.Lv2.MyVar).ToString(), MyCharInfo.GetHP(Info.Lv2.MyVar - 1).ToString());
 
-                        // The right column shows Lv2.MyVar itself, which is the level the
-                        // character has now.
-                        transform.FindChild("Base/Level02/Label_Level").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014, 0) + " " + (Info.Lv2.MyVar).ToString();
-                        transform.FindChild("Base/Level02/Label_HP").GetComponent<UILabel>().text = MyCharInfo.GetHP(Info.Lv2.MyVar - 1).ToString();
+                // 효과음 - 캐릭터 능력강화 상세 진입
+                ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
 
-                        // 효과음 - 캐릭터 능력강화 상세 진입
-                        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buy_gunability, false);
+                ShowPortrait(Info.CharacterType);
+            }
+        }
+    }
 
-                        // CharacterType 0 to 4 each switch on exactly one of the five portraits
-                        // and switch off the rest. Any other value leaves the portraits as they
-                        // were.
-                        if (Info.CharacterType == 0)
-                        {
-                            transform.FindChild("Base/Chara/raymond").gameObject.SetActive(true);
-                            transform.FindChild("Base/Chara/kali").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/psycho").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/dohee").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/shadow").gameObject.SetActive(false);
-                        }
-                        else if (Info.CharacterType == 1)
-                        {
-                            transform.FindChild("Base/Chara/raymond").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/kali").gameObject.SetActive(true);
-                            transform.FindChild("Base/Chara/psycho").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/dohee").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/shadow").gameObject.SetActive(false);
-                        }
-                        else if (Info.CharacterType == 2)
-                        {
-                            transform.FindChild("Base/Chara/raymond").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/kali").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/psycho").gameObject.SetActive(true);
-                            transform.FindChild("Base/Chara/dohee").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/shadow").gameObject.SetActive(false);
-                        }
-                        else if (Info.CharacterType == 3)
-                        {
-                            transform.FindChild("Base/Chara/raymond").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/kali").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/psycho").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/dohee").gameObject.SetActive(true);
-                            transform.FindChild("Base/Chara/shadow").gameObject.SetActive(false);
-                        }
-                        else if (Info.CharacterType == 4)
-                        {
-                            transform.FindChild("Base/Chara/raymond").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/kali").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/psycho").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/dohee").gameObject.SetActive(false);
-                            transform.FindChild("Base/Chara/shadow").gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+    // Empties every label that SetContents fills and hides all portraits.
+    void ClearContents()
+    {
+        SetLabel("Base/Label_CharName", "");
+        SetLevelColumn(PreviousColumn, "", "");
+        SetLevelColumn(CurrentColumn, "", "");
+        // No portrait has index -1, so all of them are switched off.
+        ShowPortrait(-1);
+    }
+
+    void SetLevelColumn(string Column, string LevelText, string HPText)
+    {
+        SetLabel(Column + "/Label_Level", LevelText);
+        SetLabel(Column + "/Label_HP", HPText);
+    }
+
+    void SetLabel(string Path, string Text)
+    {
+        transform.FindChild(Path).GetComponent<UILabel>().text = Text;
+    }
+
+    // Switches on the portrait of the given type and switches off the rest. A type without a
+    // portrait leaves none visible.
+    void ShowPortrait(int CharacterType)
+    {
+        for (int i = 0; i < PortraitNames.Length; i++)
+        {
+            transform.FindChild("Base/Chara/" + PortraitNames[i]).gameObject.SetActive(i == CharacterType);
         }
     }
 
